The white overlay misbehaves when the cutscene's events come close together. If the end screen is shown while a flash is still fading, the fade carries on and then hides the overlay, so the title logo ends up sitting over the scene with no white behind it. A second flash that starts during a fade also begins from the half-faded alpha instead of a full white flash. Whatever the timing of the events, a flash should always start fully white, and the end screen should always keep a fully opaque white background behind the logo.

The white overlay's state is driven by the `whiteFading` flag and by the alpha of `whiteScreen.color`. `FlashWhite` enables the overlay and sets `whiteFading`. From the next frame on, `Update` lowers alpha by `1 * Time.deltaTime` each frame. Once alpha reaches zero or less, it clears the flag, disables the overlay and puts alpha back to 1. `EndGame` only enables the overlay and the title logo. Its comment says the overlay keeps whatever alpha `Update` last left it at, "which is 1 after any completed flash". The key word is completed. Neither `FlashWhite` nor `EndGame` deals with a flash that is still in flight.

Take `EndGame` running while a fade is under way. Say the flash started at alpha 1 and about 0.4 seconds of frames have passed, so alpha is near 0.6. `EndGame` sets `whiteScreen.enabled` to true, which it already was, and turns on `titleLogo`. `whiteFading` is still true, so `Update` keeps subtracting. After roughly another 0.6 seconds alpha crosses zero and `Update` disables `whiteScreen`. The player is left with the logo over the lit scene instead of the end screen. Nothing in the class stops that ordering. The events are separate public methods, probably called from animation events or a timeline, and nothing ties them to the fade's one-second length.

`FlashWhite` has a milder version of the same problem. Its comment says the overlay "appears at its current alpha". If it runs a second time while the first fade is at alpha 0.3, the new flash shows at 0.3 and clears in about 0.3 seconds rather than a full white second. Only the reset at the end of `Update` ever puts alpha back to 1, and a fade that is interrupted never reaches it.

The fix is to make both entry points set their own starting state instead of relying on what `Update` left behind. `FlashWhite` sets alpha to 1 before enabling the overlay, so every flash starts fully opaque and fades for about a second. `EndGame` clears `whiteFading` before anything else, so `Update` stops touching the overlay. It then sets alpha to 1 and enables the overlay and logo. `Update`'s fade step stays as it is, so its behaviour for an undisturbed flash does not change.

Setting a single alpha channel on a `GUITexture` takes three lines: copy the color, change `a`, assign it back. `Update` already does this for its reset, and two more places now need it. So I want one small private helper that sets the overlay's alpha, used by `Update`'s reset, `FlashWhite` and `EndGame`. I keep it private so the component's public surface and the inspector fields stay as they are. The fade step in `Update` subtracts from the current value rather than setting a fixed one, so it keeps its own inline code.

Another option is to leave `EndGame` alone and have `Update` skip hiding the overlay when `titleLogo.enabled` is true. That would couple the fade to the logo and still leave alpha partly faded on the end screen, so I prefer cancelling the fade where the end screen begins. Several comments become false and need fixing: the summary on `whiteFading`, which says only `Update` clears it; the `FlashWhite` comment about appearing at the current alpha; the `EndGame` comment about keeping the last alpha; and the comment on `Update`'s reset, which gives that reset as the reason later calls show the overlay opaque.

Edge cases. If `EndGame` runs with no fade active, clearing `whiteFading` does nothing and alpha was already 1 from the last reset, so the result is the same as today. If `FlashWhite` runs after `EndGame`, it restarts a fade from full white as any flash would. If alpha had overshot below zero before the reset, the helper still writes exactly 1. Nothing here touches `scanLines`, the sounds, the light, the renderers, the portraits or the Escape handling.

The existing test that calls `FlashWhite` and then `EndGame` and checks that the overlay and logo are enabled still passes. A sharper test would call `FlashWhite`, set the overlay's alpha to something like 0.5 to simulate part of a fade, then call `EndGame`. It should assert that `whiteFading` is false and alpha is 1, and that `Update` then leaves `whiteScreen.enabled` true. A second case would set alpha to 0.3 before calling `FlashWhite` and assert that alpha is 1 right after.

@@ -15,7 +15,8 @@
     public GUITexture whiteScreen;
     public GUITexture titleLogo;
     /// <summary>
-    /// True while the white overlay is fading out; FlashWhite sets it and Update clears it.
+    /// True while the white overlay is fading out; FlashWhite sets it, Update clears it when the
+    /// fade finishes, and EndGame clears it to keep the overlay up for the end screen.
     /// </summary>
     public bool whiteFading = false;
     public GUITexture scanLines;
@@ -39,11 +40,9 @@
             {
                 whiteFading = false;
                 whiteScreen.enabled = false;    
-                // Restoring alpha to 1 after hiding the overlay means the next FlashWhite or
-                // EndGame shows it fully opaque rather than invisible.
-                Color resetColor = whiteScreen.color;
-                resetColor.a = 1;
-                whiteScreen.color = resetColor;
+                // Alpha goes back to 1 after hiding the overlay so it is never left invisible;
+                // FlashWhite and EndGame also set it to 1 themselves before showing it.
+                SetWhiteAlpha(1);
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -54,8 +53,9 @@
     
     public void FlashWhite()
     {
-        // The overlay appears at its current alpha in this call, and Update fades it from the next
-        // frame on.
+        // The overlay always starts fully opaque, even if an earlier flash is still fading, and
+        // Update fades it from the next frame on.
+        SetWhiteAlpha(1);
         whiteScreen.enabled = true;
         whiteFading = true;
         scanLines.enabled = false;
@@ -83,10 +83,20 @@
     
     public void EndGame()
     {
-        // No fade is started here, so the overlay keeps whatever alpha Update last left it at,
-        // which is 1 after any completed flash.
+        // A flash that is still fading is cancelled, otherwise Update would keep lowering the
+        // alpha and then hide the overlay behind the title logo. The end screen always shows the
+        // overlay fully opaque.
+        whiteFading = false;
+        SetWhiteAlpha(1);
         whiteScreen.enabled = true;    
         titleLogo.enabled = true;
+    }
+    
+    private void SetWhiteAlpha(float alpha)
+    {
+        Color whiteColor = whiteScreen.color;
+        whiteColor.a = alpha;
+        whiteScreen.color = whiteColor;
     }
     
     public void HideDialogue()
